The grid data helpers hand whatever they are given straight to the grid. A paged response with a negative total becomes a negative item count. A response that claims items but carries no page shows an empty grid with a pager. When sorting or paging an in-memory list fails, the caller gets a bare exception that does not say which grid data it came from, and the Task-returning forms throw before any task exists. These problems should be reported as clear errors that name the item type, and the asynchronous forms should report them through their task.

The two PagedResponse overloads copy `Data.Data` into the result and set `TotalCount` to `Math.Min(20, Data.Total)`. They never check whether the response is consistent. A response with `Total` of -3 and an empty page gives a result whose `TotalCount` is -3, because `Math.Min(20, -3)` is -3. A response with `Total` of 57 and `Data.Data` null gives a result with null `Data` and a `TotalCount` of 20. The grid then shows a pager over nothing. Neither case is an error today, so the mistake surfaces far from its cause, somewhere inside the grid.

I want both overloads to reject these two inconsistencies with an `ArgumentException` whose parameter name is `Data`, since the response is the argument being extended. I also want them to keep accepting every response they handle correctly today. A null `Data.Data` with a `Total` of 0 is a legitimate empty page, so that case keeps passing through unchanged. Only a positive total without a page is rejected. A null response still yields the empty default result, because the check runs only inside the `Data is not null` branch. The capping comment about 57 and 8 stays true, because the capping itself is untouched.

The check goes into one private helper, `EnsureValidPagedResponse`, so that the synchronous and Task-returning variants reject exactly the same responses with the same messages. The messages include `typeof(T).Name` and the offending total, so a grid over one type can be told apart from a grid over another. The alternative would be to clamp silently, for example by turning a negative total into 0. That would hide a broken backend response instead of reporting it, which is the opposite of what I want.

The list overloads that take a `GridDataProviderRequest` all call `request.ApplyTo(Data)` directly. Whatever ApplyTo throws reaches the caller bare. One example is sorting by a key that cannot be compared, which probably throws an `ArgumentException` out of the ordering code. The stack trace points into the grid library, and nothing names the list or the item type. I am routing all three call sites through a second helper, `ApplyRequest`. It wraps any failure in an `InvalidOperationException` that states how many items of which type were being sorted and paged, and it keeps the original as the inner exception with its message appended. `OperationCanceledException` is left alone, so cancellation is not dressed up as a failure.

I chose wrapping over catching and returning an empty result. An empty grid on failure would look like "no data", and that is exactly the silent behaviour I am trying to remove. Whether ApplyTo materialises its result or returns something lazy still has to be checked. I expect it materialises the page, which is what a data provider result needs. If it does, sorting failures happen inside the try and get wrapped.

The Task-returning forms, `GetGridDataProvider2` for both source kinds and `GetGridDataProvider2WithPaging`, currently throw synchronously whenever the work fails, because `Task.FromResult` never runs. A caller that builds the task and awaits it later would see the exception at the wrong point. These forms will now catch the helper's exception and return `Task.FromException<GridDataProviderResult<T>>`, so the failure arrives when the task is awaited, the same as from a real asynchronous provider. The exam form wires `GetGridDataProvider2<string>` over the question's choices into a `GridDataProviderDelegate`. With valid input that call still compiles and gets the same result. The only differences it can notice are the type of the exception in the failure case and that the exception arrives through the returned task.

The catch in the Task forms is narrow on purpose. The PagedResponse variant catches `ArgumentException`, and the list variants catch `InvalidOperationException`. An exception the helpers do not produce, such as cancellation passing through `ApplyRequest`, is not turned into an ordinary fault. `GetGridDataProviderWithPaging` is synchronous, so it simply returns `ApplyRequest(Data, request)` and lets the wrapped exception propagate. The plain `IList<T>` overload without a request is unchanged, because `Data.Count` cannot be negative and it does no shaping that can fail.

Two comments have to follow the code. The comment next to the first list-with-request call now also says that a failure comes back as a faulted task. The header comment currently promises only pass-through and shaping. It should also say that inconsistent paged responses and shaping failures are reported as exceptions naming the item type, and that the asynchronous forms deliver them through their task.

Tests should pin down several things. A `Total` of -3 and a `Total` of 57 with a null page must throw `ArgumentException` from the synchronous PagedResponse overload. The same inputs must give a faulted task from `GetGridDataProvider2`, not a synchronous throw. `Total` 0 with a null page and `Total` 8 with eight items must still return results, with `TotalCount` 0 and 8. A request whose sorting throws must surface as `InvalidOperationException` with the original as `InnerException`, from all three request-taking overloads. A null list must still yield the default empty result everywhere.

@@ -2,7 +2,9 @@
  * Extension methods that turn paged responses or in-memory lists into HxGrid data provider
  * results, in synchronous and Task-returning forms. The PagedResponse and plain list overloads
  * pass the data through unchanged, while the overloads taking a GridDataProviderRequest let the
- * request shape the list.
+ * request shape the list. Inconsistent paged responses and failures while shaping a list are
+ * reported as exceptions that name the item type; the Task-returning forms deliver them through
+ * the returned task instead of throwing.
  */
 using Havit.Blazor.Components.Web.Bootstrap;
 
@@ -15,6 +17,8 @@
         {
             if (Data is not null)
             {
+                EnsureValidPagedResponse(Data);
+
                 // TotalCount is capped at 20: a response with Total 57 reports 20, and one with
                 // Total 8 reports 8.
                 return new GridDataProviderResult<T>()
@@ -32,6 +36,15 @@
         {
             if (Data is not null)
             {
+                try
+                {
+                    EnsureValidPagedResponse(Data);
+                }
+                catch (ArgumentException ex)
+                {
+                    return Task.FromException<GridDataProviderResult<T>>(ex);
+                }
+
                 return Task.FromResult(new GridDataProviderResult<T>()
                 {
                     Data = Data.Data,
@@ -63,8 +76,15 @@
             if (Data is not null)
             {
                 // ApplyTo applies the request's sorting and paging to the in-memory list and
-                // computes the total itself.
-                return Task.FromResult(request.ApplyTo(Data));
+                // computes the total itself; a failure there comes back as a faulted task.
+                try
+                {
+                    return Task.FromResult(ApplyRequest(Data, request));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    return Task.FromException<GridDataProviderResult<T>>(ex);
+                }
             }
 
             return Task.FromResult(new GridDataProviderResult<T>());
@@ -74,7 +94,7 @@
         {
             if (Data is not null)
             {
-                return request.ApplyTo(Data);
+                return ApplyRequest(Data, request);
             }
 
             return new GridDataProviderResult<T>();
@@ -84,11 +104,45 @@
         {
             if (Data is not null)
             {
-                return Task.FromResult(request.ApplyTo(Data));
+                try
+                {
+                    return Task.FromResult(ApplyRequest(Data, request));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    return Task.FromException<GridDataProviderResult<T>>(ex);
+                }
             }
 
             return Task.FromResult(new GridDataProviderResult<T>());
         }
 
+        private static void EnsureValidPagedResponse<T>(GoLive.Blazor.Controls.PagedResponse<T> Data)
+        {
+            // A negative total or a missing page alongside a positive total would otherwise reach
+            // the grid as a nonsensical item count or as a pager over an empty page.
+            if (Data.Total < 0)
+            {
+                throw new ArgumentException($"The paged response of {typeof(T).Name} reports a negative total ({Data.Total}); the grid needs a total of zero or more.", nameof(Data));
+            }
+
+            if (Data.Data is null && Data.Total > 0)
+            {
+                throw new ArgumentException($"The paged response of {typeof(T).Name} reports a total of {Data.Total} but carries no data.", nameof(Data));
+            }
+        }
+
+        private static GridDataProviderResult<T> ApplyRequest<T>(IList<T> Data, GridDataProviderRequest<T> request)
+        {
+            try
+            {
+                return request.ApplyTo(Data);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException($"Sorting and paging {Data.Count} item(s) of {typeof(T).Name} for the grid failed: {ex.Message}", ex);
+            }
+        }
+
     }
 }
